While the coupon event runs, the game can only work out a round's coupons by recording them as what the last round earned. A lobby or room screen that wants to show "this round earns 2 coupons" beforehand would therefore overwrite the player's real result, and the check for taking those coupons would then go wrong. Let screens ask what a round of a given mode and hole count would earn, and which hole counts of a mode earn coupons at all, lowest first, without disturbing the last round's result. Outside the event the answers are none. Finished rounds must earn exactly as today.

The rule for what a round earns sits inside CheckCondition today. It sets m_nGetCoupon to 0, returns if CheckEventTime says the event is not running, and otherwise looks up the condition for the hole count and mode and stores its s_couponCnt. The method returns nothing, so the only way to learn the answer is to read GetCoupon afterwards. That is fine for a finished round, but it makes the question inseparable from the record.

The harm shows up in CheckCoupon, which compares the stored m_nGetCoupon with the condition of the round it is given. If a screen ran CheckCondition just to preview another round, the stored number would belong to that other round, and the player's real coupons would no longer pass the check. So the need is a question that has no side effect, not a new rule about earning.

A concrete case: the existing event test has an 18-hole career round earning 2 and a 6-hole one earning 0. Suppose the player finishes 18 holes, so GetCoupon is 2, and a screen then previews 6 holes. Under the present lines the preview has to go through CheckCondition(6, career), GetCoupon drops to 0, and CheckCoupon(18, career) returns false because m_nGetCoupon <= 0. With the new query, GetRoundCoupon(6, career) returns 0, GetCoupon stays 2, and CheckCoupon(18, career) still returns true.

I put the rule into GetRoundCoupon, which returns 0 when the event is not running or no condition matches, and s_couponCnt otherwise. CheckCondition then becomes a single assignment from it. Leaving CheckCondition alone and writing the preview beside it would be smaller, but the same rule would then live in two places, and a screen could one day promise a number that the round does not pay. Making CheckCondition return the count would not help either, since it would still write the field.

CheckCoupon can lean on the same query. It needs a positive m_nGetCoupon, a running event and a condition whose count equals it. Once m_nGetCoupon > 0 holds, an equal result from GetRoundCoupon can only come from a matching condition during the event, because the other paths give 0. The last two requirements collapse into one comparison with the same outcome: for 9 holes after an 18-hole career round, the result is still false.

Callers could use GetCondition directly, as it is public, but it takes no account of the event time. Each screen would have to remember to pair it with CheckEventTime and to handle a null result, which is exactly the sort of detail that belongs in the manager. I keep GetCondition as it is, since the new query is built on it.

The second question is which hole counts of a mode earn anything, which a mode menu needs before the player has picked a hole count. Guessing 6, 9 and 18 and probing each would bake course sizes into the screen, while the conditions already carry them in s_courseIdx. GetCouponHoles walks the mode's list and returns the hole counts in ascending order, so the script's order does not leak into the display. It returns an empty list when the event is off or the mode has no conditions, so a caller can loop over it without a null test.

Two details in the script data deserve care there. If a hole count appears twice for a mode, GetCondition uses Find and so the first entry decides what a round earns. The list has to agree with that, so I only accept a condition when GetCondition hands back that same object, which also keeps a hole count from being listed twice. For example, entries of 18 holes with 0 coupons followed by 18 holes with 2 coupons give no 18 in the list, matching the 0 that a round gets. Conditions with a count of 0 or less are left out as well.

There is one timing point. The preview answers for the current moment, so a round previewed shortly before the event closes may earn nothing by the time it finishes. That matches how CheckCondition judges a finished round, and I would not try to promise more. The comments on GetCoupon and on the class should state the split between the last round and a coming one, so that nobody goes back to previewing through CheckCondition.

Tests should pin that GetRoundCoupon gives 2 for 18 career holes and 0 for 6, and that calling it leaves GetCoupon and a following CheckCoupon unchanged. For GetCouponHoles, career should contain 18 and not 6, in ascending order, and a mode without conditions should give an empty list. The existing assertions on CheckCondition and CheckCoupon should hold untouched. The screens that will show the answers still have to be wired up separately.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The coupon event of GAMEDATA/CouponScript: rounds earn coupons by their game mode and hole
 /// count, the player enters them for prizes. The server keeps the coupons held and the entries
-/// (COUPON_EVENT_INFO); GetCoupon is what the last round earned. Open windows are kept here.
+/// (COUPON_EVENT_INFO); GetCoupon is what the last round earned, GetRoundCoupon and
+/// GetCouponHoles tell what a coming one would. Open windows are kept here.
 /// </summary>
 public class CouponManager : Singleton<CouponManager>
 {
@@ -71,7 +72,7 @@
         set { m_nHaveCoupon = value; }
     }
 
-    // what the last round earned
+    // what the last round earned, set by CheckCondition alone (GetRoundCoupon only asks)
     public int GetCoupon
     {
         get { return m_nGetCoupon; }
@@ -97,18 +98,25 @@
     }
 
     /// <summary>
+    /// What a round of this mode and hole count would earn now: its coupons while the event runs,
+    /// else none. What the last round earned stays as it is.
+    /// </summary>
+    public int GetRoundCoupon(int holeCount, GameModeInfo.eGAME_MODE_INFO eMode)
+    {
+        if (!CheckEventTime())
+            return 0;
+
+        CouponCondition kCondition = GetCondition(holeCount, eMode);
+        return kCondition != null ? kCondition.s_couponCnt : 0;
+    }
+
+    /// <summary>
     /// What a finished round earns: the coupons of its mode and hole count while the event runs,
     /// else none.
     /// </summary>
     public void CheckCondition(int holeCount, GameModeInfo.eGAME_MODE_INFO eMode)
     {
-        m_nGetCoupon = 0;
-        if (!CheckEventTime())
-            return;
-
-        CouponCondition kCondition = GetCondition(holeCount, eMode);
-        if (kCondition != null)
-            m_nGetCoupon = kCondition.s_couponCnt;
+        m_nGetCoupon = GetRoundCoupon(holeCount, eMode);
     }
 
     /// <summary>
@@ -117,11 +125,31 @@
     /// </summary>
     public bool CheckCoupon(int holeCount, GameModeInfo.eGAME_MODE_INFO eMode)
     {
-        if (!CheckEventTime() || m_nGetCoupon <= 0)
-            return false;
+        return m_nGetCoupon > 0 && GetRoundCoupon(holeCount, eMode) == m_nGetCoupon;
+    }
 
-        CouponCondition kCondition = GetCondition(holeCount, eMode);
-        return kCondition != null && kCondition.s_couponCnt == m_nGetCoupon;
+    /// <summary>
+    /// The hole counts of a mode that earn coupons now, lowest first; empty when the event does
+    /// not run or the mode earns none.
+    /// </summary>
+    public List<int> GetCouponHoles(GameModeInfo.eGAME_MODE_INFO eMode)
+    {
+        List<int> listHole = new List<int>();
+        if (!CheckEventTime())
+            return listHole;
+
+        List<CouponCondition> listCondition;
+        if (!m_dicCouponCondition.TryGetValue((int)eMode, out listCondition) || listCondition == null)
+            return listHole;
+
+        foreach (CouponCondition kCondition in listCondition)
+        {
+            // of several conditions for one hole count, a round earns by the first
+            if (kCondition.s_couponCnt > 0 && GetCondition(kCondition.s_courseIdx, eMode) == kCondition)
+                listHole.Add(kCondition.s_courseIdx);
+        }
+        listHole.Sort();
+        return listHole;
     }
 
     public void TakeCoupon(int count)
